Files with the same name that reach a target folder within the same hundredth of a second fail to be placed, because the timestamped name is already taken. Each should get a free name and be stored, while names given on an ordinary clash stay as they are.

CopyFile looks for a clash once. When the plain name is taken it asks FixConflictingFileName for a replacement and uses the answer unchecked. That answer depends only on the base name and the UTC time formatted with DATE_FORMAT, which ends in hundredths of a second, so two clashes on one name within the same hundredth produce the same string. CopyTo and MoveTo do not overwrite, so the second file is refused and the method returns false. The upload path calls CopyToUploaded as a bare statement and ignores the result, so there the failure passes silently.

Suppose the folder holds report.xml and report_2024-05-01-10-20-30-45.xml, and another report.xml arrives in that same hundredth. Today the target is again report_2024-05-01-10-20-30-45.xml and the result is false. With a check against the folder the target becomes report_2024-05-01-10-20-30-45_1.xml, and a further one gets _2. If only report.xml exists, the name is the timestamped one, exactly as now.

I prefer a counter after the timestamp to a finer time format. More digits would only narrow the window, and they would change the name of every renamed file. Sleeping until the clock moves on would slow the copy for no gain, and overwriting would lose a file. The helper needs the target folder to test candidates, so it takes it as a parameter. It reads the clock once, so the timestamp stays fixed while the counter rises.

A name without an extension works the same way, with the counter at the very end. One gap remains: another process can take the chosen name between the check and the copy, and that still ends in false, so the summary on CopyFile should say so. A test should place the same file name many times in a tight loop and expect true each time, with as many distinct files in the folder as calls. A single clash should still give a name with no counter.

@@ -253,16 +253,17 @@
         }
 
         /// <summary>
-        /// Checks for a name clash once. If the timestamped name also exists, CopyTo or MoveTo
-        /// throws and false is returned, because neither overwrites. For example, an existing
-        /// "report.xml" makes the target "report_" plus the timestamp plus ".xml".
+        /// On a name clash, picks a timestamped name that is free in the target folder. For
+        /// example, an existing "report.xml" makes the target "report_" plus the timestamp plus
+        /// ".xml". If the chosen name is taken before the copy, CopyTo or MoveTo throws and false
+        /// is returned, because neither overwrites.
         /// </summary>
         private bool CopyFile(DirectoryInfo targetFolder, FileInfo sourceFile, bool moveInstead)
         {
             string filename = sourceFile.Name;
             if (ExistsInFolder(targetFolder, sourceFile))
             {
-                filename = FixConflictingFileName(filename);
+                filename = FixConflictingFileName(targetFolder, filename);
             }
 
             string targetPath = Path.Combine(targetFolder.FullName, filename);
@@ -287,12 +288,20 @@
             }
         }
 
-        private string FixConflictingFileName(string fileBaseName)
+        private string FixConflictingFileName(DirectoryInfo targetFolder, string fileBaseName)
         {
             // Uses UTC time, giving names of the pattern "name_yyyy-MM-dd-HH-mm-ss-ff.ext". A name
-            // without an extension gets only the timestamp suffix.
-            string timestampSuffix = string.Format("_{0}{1}", DateTime.UtcNow.ToString(DATE_FORMAT), Path.GetExtension(fileBaseName));
-            return Path.GetFileNameWithoutExtension(fileBaseName) + timestampSuffix;
+            // without an extension gets only the timestamp suffix. If that name is taken too, a
+            // counter follows the timestamp, as in "name_yyyy-MM-dd-HH-mm-ss-ff_1.ext".
+            string extension = Path.GetExtension(fileBaseName);
+            string stampedName = Path.GetFileNameWithoutExtension(fileBaseName) + "_" + DateTime.UtcNow.ToString(DATE_FORMAT);
+
+            string candidate = stampedName + extension;
+            for (int counter = 1; File.Exists(Path.Combine(targetFolder.FullName, candidate)); counter++)
+            {
+                candidate = string.Format("{0}_{1}{2}", stampedName, counter, extension);
+            }
+            return candidate;
         }
 
         #endregion
